SMBus sends word, 32-bit and 64-bit values low byte first, but quite a few devices expect the high byte first. Today the command passes the entered number on unchanged, so anyone talking to such a device has to reverse the bytes by hand, and the stored value no longer reads like the datasheet. We want a per-command setting for high byte first, covering Write Word, Write 32, Write 64 and the word sent by Process Call. It should be off by default and count as a configuration change. An editor should also be able to ask whether the current message type is affected.

The four branches that matter here all do the same thing with their number. For Write Word the message gets `WordData`, for Write 32 it gets `Data32`, for Write 64 `Data64`, and Process Call takes `WordData` again. Each value goes into the message constructor exactly as it is stored, next to `Address`, `CommandCode` and `Pec`. Nothing in those calls says anything about byte order.

SMBus itself defines the order for these transfers: the low byte goes out first. The message classes presumably follow that, since they take a plain integer and have no order argument in these calls. That suits devices that follow the convention, and it is wrong for the many register-based parts that want the most significant byte first.

A user with such a part can still get the right bytes onto the bus today, but only by typing the number backwards. To make the device receive 0x12 and then 0x34, the word has to be entered as 0x3412. The stored command then shows a number that appears nowhere in the datasheet, and with 64-bit values the manual reversal is an easy place to slip. This is a property of the target device, so it belongs in the command and not in the user's head.

I therefore want a boolean setting on the command, `HighByteFirst`, stored under its own key like the other settings. When it is off, the integer passes through untouched. When it is on, the bytes are reversed at the moment the message is built. The stored number stays the one the user typed in both cases.

The obvious alternative is to reverse the value in the data setters, so that storage already holds the wire order. I reject that. The editing form reads `WordData` back into its control, so the user would see a reversed number after entering a normal one, and toggling the option would have to rewrite three stored values. Reversing only on the way out keeps one meaning for the stored data.

Another way is to tell users to send the bytes through a block write. That is not equivalent, because an SMBus block write puts a byte count on the bus before the payload, which a device waiting for a plain word does not expect. The block payload is also already a byte sequence whose order the user chooses, so the new setting has no business there and I leave those message types out of it.

Concretely, take a Write Word with `WordData` at 0x1234. The present call hands 0x1234 to the message. With the setting off the new call still hands over 0x1234, and with it on the message gets 0x3412, so a low-byte-first transmission puts 0x12 on the bus first. For Write 32, 0x12345678 becomes 0x78563412. For Write 64, 0x0102030405060708 becomes 0x0807060504030201.

The conversion is three small overloads of `ToTransmitOrder`, one per width, so each branch only wraps its argument and the overload is picked by type. I use shifts and not a byte array from `BitConverter`, since the result then does not depend on the machine's own byte order. In the 16-bit version I mask the low byte before shifting it up, so the intermediate never exceeds 0xFFFF and the cast back to `ushort` is safe even if the project is built with overflow checking. The 64-bit version reverses each half with the 32-bit one and exchanges the halves.

Process Call needs a clear boundary. It sends a word and receives a word, and this setting touches only the one that is sent. The word coming back is handled after the message has run, so whoever displays it decides how to read it. The same goes for the pure read types, which carry no outgoing value at all. I state this in the property's comment, because a user of such a device could reasonably expect the reply to be turned round as well.

Since the setting matters for only four message types, an editor needs a way to know when to offer it. I add `UsesByteOrder`, which compares the current descriptor with the same four type names the message branches test. Keeping that answer next to the setting is better than having a form repeat the list of names, where it could drift from what message creation really does. It is purely informative: setting `HighByteFirst` while a different type is selected is allowed, and the choice is simply there when the type changes back.

The setter follows the convention described at the top of the class: store only on a difference, then raise `ConfigurationChanged`. Toggling the option alters what goes over the bus, so listeners have to hear about it, while assigning the current value has to stay silent. Nothing is announced for the data values, because they have not changed.

For saved documents, the constructor seeds the new key with false alongside the other defaults, and the getter also falls back to false. Commands saved earlier have no such entry, so they should load with the option off and behave as before, provided the base class treats a missing key as a reason to use the default, which its method name strongly suggests but which is worth checking once with an old file. I do not rename any existing key. A newly saved command does carry one more entry, and I leave the version number passed to the base alone because nothing already stored changes meaning.

Callers need no adjustment. The code that executes the command casts the result of `CreateMasterCommand` to `SmbMasterMessage`, and the same message classes come back with the same argument types. The form assigns `Data32` and `Data64` straight from its controls, and that stays valid. A checkbox for the option in that form is follow-up work outside this class; until it exists the setting can only be changed from code.

A test should pin down the default first: a fresh command reports false, and its four affected message types receive the stored numbers unchanged. With the option on, each width should be checked with a value whose bytes all differ, such as those above, because 0x0000 or 0x1212 reads the same both ways and would hide a mistake. It should also confirm that `WordData` still returns 0x1234 after a message has been built, that one real toggle raises `ConfigurationChanged` once and a repeated assignment raises nothing, and that `UsesByteOrder` is true for exactly the four types and false for, say, Write Byte and Block Write.

@@ -1,6 +1,7 @@
 /*
  * Holds one SMBus master command: message type, target address, command code, PEC and RX flags,
- * and data for byte, word, 32-bit, 64-bit and block payloads. Each setting is kept in the
+ * the byte order for word, 32-bit and 64-bit values, and data for byte, word, 32-bit, 64-bit
+ * and block payloads. Each setting is kept in the
  * ConfigurationStorage Values table under a string key. Setters store a value only when it differs
  * and then raise ConfigurationChanged; Enabled also raises EnabledChanged, while Name raises
  * NameChanged alone. CreateMasterCommand reads the stored type descriptor and builds the matching
@@ -33,6 +34,7 @@
         private const string COMMAND_DESCRIPTION = "CommandDescription";
         private const string DATA_ARRAY = "DataArray";
         private const string ENABLED = "Enabled";
+        private const string HIGH_BYTE_FIRST = "HighByteFirst";
         private const string I2C_ADDRESS = "I2cAddress";
         private const string PEC = "PEC";
         private const string RX = "RX";
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Gives every setting a typed default: the first known message type (descriptor 0), zero
-        /// data values, both flags false and a block payload of one zero byte. Passes the type name
+        /// data values, every flag false and a block payload of one zero byte. Passes the type name
         /// and version 1.1 to the base.
         /// </summary>
         public MasterDataCommandSmb()
@@ -83,6 +85,7 @@
             Values[BYTE_DATA] = (byte)0;
             Values[DATA_32] = (uint)0;
             Values[DATA_64] = (ulong)0;
+            Values[HIGH_BYTE_FIRST] = false;
             DataArrayList tmp_list = new DataArrayList();
             tmp_list.Add(0);
             Values[DATA_ARRAY] = tmp_list;
@@ -296,6 +299,96 @@
         }
 
 
+
+        /// <summary>
+        /// False sends WordData, Data32 and Data64 in the SMBus order, low byte first. True is for
+        /// devices that expect the high byte first: CreateMasterCommand then reverses the bytes of
+        /// the value it hands to the message, while the stored value stays as it was entered. Only
+        /// transmitted values are affected; data received from the device, including the reply to a
+        /// Process Call, is not reordered.
+        /// </summary>
+        public bool HighByteFirst
+        {
+            get
+            {
+                return GetValueWithDefault(HIGH_BYTE_FIRST, false);
+            }
+            set
+            {
+                if (GetValueWithDefault(HIGH_BYTE_FIRST, false) != value)
+                {
+                    Values[HIGH_BYTE_FIRST] = value;
+                    OnConfigurationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current message type transmits a multi-byte value, so that HighByteFirst
+        /// has an effect. Block payloads are sent in list order and do not count. The names must
+        /// match the types for which CreateMasterCommand calls ToTransmitOrder.
+        /// </summary>
+        public bool UsesByteOrder
+        {
+            get
+            {
+                SmbMessageTypeDescriptor descriptor = TypeDescriptor;
+
+                return descriptor.CompareType("Write Word")
+                    || descriptor.CompareType("Write 32")
+                    || descriptor.CompareType("Write 64")
+                    || descriptor.CompareType("Process Call");
+            }
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or with its two bytes swapped when HighByteFirst is set, for
+        /// example 0x1234 becomes 0x3412.
+        /// </summary>
+        private ushort ToTransmitOrder(ushort value)
+        {
+            if (!HighByteFirst)
+            {
+                return value;
+            }
+
+            // The mask keeps the shifted part within 16 bits, so the cast never overflows.
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or with its four bytes reversed when HighByteFirst is set, for
+        /// example 0x12345678 becomes 0x78563412.
+        /// </summary>
+        private uint ToTransmitOrder(uint value)
+        {
+            if (!HighByteFirst)
+            {
+                return value;
+            }
+
+            return ((value & 0x000000FFu) << 24)
+                | ((value & 0x0000FF00u) << 8)
+                | ((value >> 8) & 0x0000FF00u)
+                | (value >> 24);
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or with its eight bytes reversed when HighByteFirst is set.
+        /// </summary>
+        private ulong ToTransmitOrder(ulong value)
+        {
+            if (!HighByteFirst)
+            {
+                return value;
+            }
+
+            // Reverse each half on its own, then exchange the halves.
+            uint low = ToTransmitOrder((uint)(value & 0xFFFFFFFFu));
+            uint high = ToTransmitOrder((uint)(value >> 32));
+
+            return ((ulong)low << 32) | (ulong)high;
+        }
 
         /// <summary>
         /// Byte list with value equality and copying, used as the stored form of DataArray.
@@ -582,7 +675,7 @@
 
             else if (TypeDescriptor.CompareType("Write Word"))
             {
-                return new SmbMasterMessageWriteWord(Address, CommandCode, WordData, Pec);
+                return new SmbMasterMessageWriteWord(Address, CommandCode, ToTransmitOrder(WordData), Pec);
             }
 
             else if (TypeDescriptor.CompareType("Read Word"))
@@ -592,7 +685,7 @@
 
             else if (TypeDescriptor.CompareType("Write 32"))
             {
-                return new SmbMasterMessageWrite32(Address, CommandCode, Data32, Pec);
+                return new SmbMasterMessageWrite32(Address, CommandCode, ToTransmitOrder(Data32), Pec);
             }
 
             else if (TypeDescriptor.CompareType("Read 32"))
@@ -602,7 +695,7 @@
 
             else if (TypeDescriptor.CompareType("Write 64"))
             {
-                return new SmbMasterMessageWrite64(Address, CommandCode, Data64, Pec);
+                return new SmbMasterMessageWrite64(Address, CommandCode, ToTransmitOrder(Data64), Pec);
             }
 
             else if (TypeDescriptor.CompareType("Read 64"))
@@ -612,7 +705,8 @@
 
             else if (TypeDescriptor.CompareType("Process Call"))
             {
-                return new SmbMasterMessageCmdProcessCall(Address, CommandCode, WordData, Pec);
+                // Only the transmitted word is reordered; the reply is left as received.
+                return new SmbMasterMessageCmdProcessCall(Address, CommandCode, ToTransmitOrder(WordData), Pec);
             }
 
             else if (TypeDescriptor.CompareType("Block Write"))
